Students can't tell how far along an unfinished mission is. The unlocked card puts completion on a slider with no figure beside it, and skill tests show no progress at all, so a test that is nearly passed looks the same as one never started. We want unfinished missions to be able to show a readable percentage, on the regular card and on the skill-test badge, with the badge able to carry a slider as well. Locked skill tests should show no progress. An unfinished mission must never read as 100%, nor a started one as 0%. Existing prefabs must keep working untouched.

The value I need is already here. Initialize derives done from mission.Completion >= 1, and for an unfinished regular mission it copies mission.Completion into ProgressSlider.value. That is the only form in which the unlocked card's incomplete branch reports progress: a bar, with no number to read off it. Two missions at 0.45 and 0.5 look almost alike on a small node in a syllabus.

Skill tests are worse off. Their branch sets a level label and returns, and the comment above it says outright that lock state, progress and medals are never applied to them. Take a title such as "Skill Test Level 3": with Completion at 0 or at 0.9, the label reads "Level 3" both times and nothing in the branch passes the fraction on. The cause is simply that the early return comes before the only line that displays the fraction.

One way out would be to let skill tests fall through to the unlocked card and reuse its slider. I don't want that. The badge is a deliberate layout of its own, and falling through would bring the card's title and medals along with the progress. Giving the badge its own optional slider and text keeps the early return and leaves the choice of look to whoever lays out the prefab.

The new references have to be optional. The syllabus view instantiates this component from a prefab reference and calls Initialize with a mission, and any prefab saved before these fields exist will have them empty. So ProgressText, SkillTestProgressSlider and SkillTestProgressText are each checked against null before use, and a prefab that fills in none of them renders as it does today. ProgressSlider gets no such check: it is required now, and quietly skipping it would hide a badly wired prefab.

For the regular card the addition is small. The slider assignment stays as it is, and when ProgressText is present it receives the formatted percentage. I don't toggle its visibility from code, because the field sits with the incomplete group and belongs inside IncompleteGameObject, so it should appear and vanish with that group. The comment on the field says so, since a text placed outside the group would linger on a finished card.

The badge needs more care, because its slider and text could sit anywhere under it. ShowSkillTestProgress therefore switches the two objects on or off itself and fills in values only when they are shown. Setting visibility on every call also matters if a view is ever initialized a second time: a test that goes from half done to finished must not keep an old "50%" on screen.

The condition for showing progress is !done && !mission.Locked. A finished test has nothing left to measure, and a locked one can't be worked on yet, so a percentage there would only invite a question the student can't act on. This gives lock state its first effect on skill tests, though a narrow one: it decides whether progress appears and leaves the level label alone. The old comment claims lock state and progress are never applied, so it has to be reworded along with the behaviour.

Turning the fraction into text is where a naive version goes wrong. Plain rounding turns 0.996 into 100, which tells a student the mission is finished while done is still false. Rounding down avoids that but is fragile with floats, since a value that should be a whole percentage can land a hair below it and lose a point. I round to the nearest whole number and then clamp, so the middle of the range behaves as people expect and only the ends are held back.

The lower end deserves the same treatment. A completion of 0.004 rounds to 0, which reads as never started although some work has been recorded. FormatPercent uses a floor of 1 for anything above zero and a floor of 0 otherwise, and a ceiling of 99 for anything below one. The ceiling rises to 100 at one or more; neither call site passes such a value, but the method then gives a truthful answer for any input instead of leaning on its callers.

With concrete inputs, an unlocked regular mission at 0.45 sets the slider to 0.45 today and nothing else; with ProgressText wired it also reads "45%". An unlocked "Skill Test Level 3" at 0.996 shows only "Level 3" today; with the new fields wired it shows "Level 3", a slider at 0.996 and "99%". The same test with Locked set shows "Level 3" with the slider and text hidden.

Tests should pin down the text at 0, 0.004, 0.45 and 0.996, expecting "0%", "1%", "45%" and "99%". They should also cover a skill test in its three situations, open, locked and finished, checking that the slider and text are active only in the first. A view with all three new fields empty should initialize without throwing for a regular mission and for a skill test. Initializing one view twice, first half done and then finished, would guard the hiding.

Nothing appears on screen from the code alone: the mission prefab still has to gain the text objects and the badge slider, and have them assigned. The badge slider also needs a range of 0 to 1, because it receives the raw fraction, just as the existing one does; that should be confirmed when the prefab is set up. Initialize keeps its signature, so the syllabus view needs no change. The summary at the top of the class should mention the percentage too, since it describes what each layout shows.

@@ -1,8 +1,9 @@
 /*
  * Renders one mission node of a student's syllabus in one of three layouts: a skill-test badge, a
  * locked title, or an unlocked card. The unlocked card shows either a progress slider or a
- * completed medal view. Initialize picks the layout, checking the title against the skill-test
- * patterns first. OnClick opens the mission popup for the stored mission.
+ * completed medal view. Unfinished missions can also show their progress as a percentage, both on
+ * the unlocked card and on the skill-test badge. Initialize picks the layout, checking the title
+ * against the skill-test patterns first. OnClick opens the mission popup for the stored mission.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +20,9 @@
     // Groups based on if complete.
     public GameObject IncompleteGameObject;
     public Slider ProgressSlider;
+    // Optional: the slider's progress as text, for example "45%". Place it inside
+    // IncompleteGameObject so that it is hidden along with the slider.
+    public Text ProgressText;
     public GameObject CompleteGameObject;
 
     // Groups based on if incomplete or silver/gold.
@@ -37,6 +41,11 @@
     public Text IncompleteSkillTestLabel;
     public Text CompleteSkillTestLabel;
 
+    // Optional progress display for skill tests that are unlocked but unfinished. Either field can
+    // be left empty.
+    public Slider SkillTestProgressSlider;
+    public Text SkillTestProgressText;
+
     /// <summary>
     /// Kept so that OnClick can open the detail popup for the same mission that was rendered.
     /// </summary>
@@ -64,8 +73,9 @@
         bool done = mission.Completion >= 1;
 
         SkillTest.SetActive(level != null);
-        // Skill tests hide both the locked and unlocked groups and return early, so lock state,
-        // progress and medals are never applied to them. Both labels read, for example, "Level 3".
+        // Skill tests hide both the locked and unlocked groups and return early, so medals are never
+        // applied to them. Lock state only decides whether their progress is shown. Both labels
+        // read, for example, "Level 3".
         if (level != null)
         {
             LockedGameObject.SetActive(false);
@@ -79,6 +89,9 @@
             IncompleteSkillTestLabel.text = label;
             CompleteSkillTestLabel.text = label;
 
+            // A finished test has nothing left to measure, and a locked one cannot be worked on yet.
+            ShowSkillTestProgress(!done && !mission.Locked, mission.Completion);
+
             return;
         }
         
@@ -102,6 +115,10 @@
             if (!done) 
             {
                 ProgressSlider.value = mission.Completion;
+                if (ProgressText != null)
+                {
+                    ProgressText.text = FormatPercent(mission.Completion);
+                }
             }
             else 
             {
@@ -178,6 +195,45 @@
     }
 
     /// <summary>
+    /// Shows or hides the optional progress slider and text of the skill-test badge, and fills them
+    /// in when they are shown. Fields that the prefab leaves empty are skipped.
+    /// </summary>
+    private void ShowSkillTestProgress(bool visible, float completion)
+    {
+        if (SkillTestProgressSlider != null)
+        {
+            SkillTestProgressSlider.gameObject.SetActive(visible);
+            if (visible)
+            {
+                SkillTestProgressSlider.value = completion;
+            }
+        }
+
+        if (SkillTestProgressText != null)
+        {
+            SkillTestProgressText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                SkillTestProgressText.text = FormatPercent(completion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a completion fraction as a whole percentage, so that 0.45 gives "45%". Rounding
+    /// alone would make 0.996 look finished and 0.004 look untouched, so unfinished missions stop
+    /// at "99%" and started ones begin at "1%".
+    /// </summary>
+    private static string FormatPercent(float completion)
+    {
+        int lowest = completion > 0 ? 1 : 0;
+        int highest = completion < 1 ? 99 : 100;
+        int percent = Mathf.Clamp(Mathf.RoundToInt(completion * 100), lowest, highest);
+
+        return percent + "%";
+    }
+
+    /// <summary>
     /// Tries the patterns in order and returns the number captured by the first one that matches
     /// anywhere in the title. For example, "Level 2 Skill Test" fails the first two patterns and
     /// yields 2 from the third. Null means no pattern matched, and the mission is treated as a
